Callers get a handle from PlaySound and PlayBg, but the only thing they can do with it is change the volume. There is no way to stop a looping music track or a long sound early, no way to pause and later continue either one, and no way to ask whether a handle is still playing. Paused playback must keep its place, so a paused sound is not overwritten by the next one-shot. A stopped handle must stop working, just as stale handles do today. Turning the sound setting off must still silence everything as it does now.

Right now the handle is a one-way ticket. `AddHandle` maps a fresh integer to an `AudioSource`, and `SetVolume` is the only public member that reads `m_Handles`. `PlayBg` takes a `loop` flag, and gameplay code starts `"BMG-normal"` with `loop` true. Once that is running, nothing ends it except another `PlayBg`; turning the sound setting off only mutes the music. A looping sound, or music a screen wants gone, has no exit. Pause and resume are missing too, and so is any way to check whether a handle's sound has finished.

I want four handle-based members next to `SetVolume`: `Stop`, `Pause`, `Resume` and `IsPlaying`. They follow the rule `SetVolume` already follows: a stale or -1 handle does nothing. All four, and `SetVolume`, need the same lookup, `m_Handles.TryGetValue(handle, out source) && source != null`. I move it into a small private `TryGetSource` so the stale-handle rule lives in one place. The `source != null` check stays, because a destroyed component compares equal to null and its handle must count as stale.

Pausing is where the pool gets in the way. `GetIdleSource` picks the first source whose `isPlaying` is false, and a paused `AudioSource` also reports `isPlaying` false. If I only called `source.Pause()`, the next `PlaySound` would take that source, call `RemoveHandlesOf` on it and play a different clip there. The paused sound would be lost and its handle silently dropped. So the manager has to remember which sources are paused. I keep a `HashSet<AudioSource>` called `m_PausedSources`, and `GetIdleSource` skips any source in it. `System.Collections.Generic` is already imported, so no new using is needed.

I considered checking `source.time > 0` to tell a paused source from a finished one. I rejected it: a non-looping clip that played to the end can also have a nonzero or reset time depending on the clip, and the test would be fragile. An explicit set says exactly what the manager did. It also gives `Resume` a clean rule: only a source it paused gets `UnPause`.

`Pause` acts only when the source is actually playing. Otherwise a sound that already finished could be "paused" and then sit in the set forever, blocking its source from reuse while nothing ever resumes it. `Resume` calls `UnPause` only if `m_PausedSources.Remove(source)` returns true. Resuming something that was never paused, or resuming twice, therefore does nothing.

`Stop` calls `source.Stop()`, takes the source out of the paused set, and then calls `RemoveHandlesOf(source)` so every handle of that source goes stale. Stopping a paused sound works the same way, since `Stop` ends a paused source too. If the source is `m_BgSource`, I also reset `m_BgHandle` to -1. That keeps the music state consistent with how it starts: `PlayBg` checks `m_BgHandle >= 0` before removing the old music handle, and after a `Stop` there is nothing left to remove. The comment on `m_BgHandle` says it stays -1 until the first `PlayBg`, so I update it to mention that `Stop` returns it to -1.

`PlayBg` has one new duty. If the music was paused and a new track replaces it, `m_BgSource.Stop()` ends the paused clip, and the source must also leave the paused set. Otherwise a later `Resume` on a stale handle could not reach it anyway, but `Pause`/`Resume` on the new handle would see a wrong state. The set is the bookkeeping, so it must follow every `Stop`.

The `isSoundEnable` setter needs the same care. When sound turns off it calls `Stop` on every pooled sound source. A paused one is stopped as well, so it must leave `m_PausedSources`, or it would never be reused. I remove each source from the set inside that loop and correct the comment: off now stops sounds that are playing or paused. The music is not in that loop. A paused music track stays paused, and `UpdateBgMute` still only changes its mute, so `Resume` later continues it muted until both switches are on. Turning sound on still restarts nothing.

`IsPlaying` returns `TryGetSource(...) && source.isPlaying`. A paused handle reads false, a finished sound whose source has not been reused yet reads false, and a stale handle reads false. One subtlety I keep as it is: muted music is still playing as far as `AudioSource` is concerned, so `IsPlaying` on the music handle is true while either switch is off. That is honest. The track is advancing, just silently, and I note it in the doc comment so nobody expects otherwise.

Here is an example of the reuse problem. Starting fresh, `PlaySound("button")` adds source A and returns handle 1. Suppose a caller wants to hold that sound. Today there is no call for it. If A were paused through the component, the next `PlaySound("close")` would find A not playing, drop handle 1 and play "close" on A, returning 2. With the new code, `Pause(1)` puts A in the set. `PlaySound("close")` then skips A, grows the pool with source B and returns 2, and `Resume(1)` continues "button" on A from where it stopped.

Here is an example for the music. After those two sounds, `PlayBg("BMG-normal", true)` returns 3 and `m_BgHandle` is 3. Today, `SetVolume(3, 0.5f)` is the only thing the caller can do, and the loop runs until replaced. With the new code, `Stop(3)` stops the track, removes handle 3 and sets `m_BgHandle` to -1. A later `SetVolume(3, 0.5f)` or `Resume(3)` is ignored. The next `PlayBg` finds `m_BgHandle` at -1, skips the removal and returns 4.

Nothing existing changes for current callers. `PlaySound`, `PlayBg` and `SetVolume` keep their signatures and results. The log lines "AudioMgr.PlaySound: {0}" and "AudioMgr.PlayBg: {0}" stay as they are, so tests matching them still pass. The PlayerPrefs key and its default are untouched. The one behavioural shift is inside `GetIdleSource`: a paused source is no longer taken. That can only happen through the new `Pause`, so today's flows never see it. The pool still grows by one component when nothing is idle. Paused sources can make it grow, but it still never shrinks.

Tests should check the following. A paused sound keeps its source while another sound plays, and `Resume` continues it. `Stop` makes the handle stale for `SetVolume`, `Resume` and `IsPlaying`. `Stop` on the music handle lets the next `PlayBg` work normally. `Pause` on a finished sound does not block reuse. Turning sound off while a sound is paused frees its source and makes `Resume` a no-op. Resuming twice does nothing the second time. The header comment and class summary also need a sentence each so they describe the new members and the paused-source rule.

@@ -3,7 +3,9 @@
  * music on one separate source, with clips fetched by name from ResMgr. Each play gets a new
  * integer handle mapped to its source. When a source is reused or the music is replaced, that
  * source's older handles are dropped, so SetVolume ignores them. The music's mute is recomputed
- * from both switches whenever either changes and on each PlayBg.
+ * from both switches whenever either changes and on each PlayBg. A handle can also stop, pause
+ * and resume what it plays; a paused source keeps its clip and is not reused until it is resumed
+ * and finishes, or is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Plays sounds and the background music by asset name. PlaySound/PlayBg return a handle for
-    /// SetVolume. isSoundEnable is the settings switch (kept in PlayerPrefs): off, nothing plays.
+    /// SetVolume, Stop, Pause, Resume and IsPlaying. isSoundEnable is the settings switch (kept in
+    /// PlayerPrefs): off, nothing plays.
     /// isMusicEnable mutes the background music for a while (not saved).
     /// </summary>
     public class AudioMgr : TMonoSingleton<AudioMgr>
@@ -26,12 +29,17 @@
         private Dictionary<int, AudioSource> m_Handles = new Dictionary<int, AudioSource>();
         private AudioSource m_BgSource;
         /// <summary>
-        /// Stays -1 until the first PlayBg; PlayBg uses it to know whether an old music handle must
-        /// be dropped.
+        /// Stays -1 until the first PlayBg, and goes back to -1 when Stop ends the music; PlayBg
+        /// uses it to know whether an old music handle must be dropped.
         /// </summary>
         private int m_BgHandle = -1;
         private int m_NextHandle;
         private bool m_IsMusicEnable = true;
+        /// <summary>
+        /// Sources paused through Pause. A paused AudioSource reports isPlaying as false, so this
+        /// set is what keeps GetIdleSource from handing it to a new sound.
+        /// </summary>
+        private HashSet<AudioSource> m_PausedSources = new HashSet<AudioSource>();
 
         public bool isSoundEnable
         {
@@ -39,14 +47,16 @@
             set
             {
                 PlayerPrefs.SetInt(SOUND_ENABLE_KEY, value ? 1 : 0);
-                // Turning sound off stops the one-shot sounds that are playing; turning it back on
-                // does not restart them. The music is not in this pool, so UpdateBgMute mutes it
-                // instead of stopping it.
+                // Turning sound off stops the one-shot sounds that are playing or paused; turning
+                // it back on does not restart them. The music is not in this pool, so UpdateBgMute
+                // mutes it instead of stopping it, and paused music stays paused.
                 if (!value)
                 {
                     for (int i = 0; i < m_SoundSources.Count; ++i)
                     {
                         m_SoundSources[i].Stop();
+                        // A stopped source is idle again, even if it was paused.
+                        m_PausedSources.Remove(m_SoundSources[i]);
                     }
                 }
                 UpdateBgMute();
@@ -107,6 +117,8 @@
                 m_Handles.Remove(m_BgHandle);
             }
             m_BgSource.Stop();
+            // Stop also ends a paused track, so the new one must not be treated as paused.
+            m_PausedSources.Remove(m_BgSource);
             m_BgSource.clip = clip;
             m_BgSource.loop = loop;
             m_BgSource.volume = 1f;
@@ -125,10 +137,69 @@
         public void SetVolume(int handle, float volume)
         {
             AudioSource source;
-            if (m_Handles.TryGetValue(handle, out source) && source != null)
+            if (TryGetSource(handle, out source))
             {
                 source.volume = volume;
             }
+        }
+
+        /// <summary>
+        /// Stops what the handle plays, even while it is paused; a stale or -1 handle is ignored.
+        /// Every handle of that source is dropped, so later calls with it do nothing.
+        /// </summary>
+        public void Stop(int handle)
+        {
+            AudioSource source;
+            if (!TryGetSource(handle, out source))
+            {
+                return;
+            }
+            source.Stop();
+            m_PausedSources.Remove(source);
+            RemoveHandlesOf(source);
+            if (source == m_BgSource)
+            {
+                m_BgHandle = -1;
+            }
+        }
+
+        /// <summary>
+        /// Pauses what the handle plays; Resume continues it from the same point. A paused sound
+        /// keeps its source, so new sounds do not take it over. Ignored when the handle is stale
+        /// or -1, or when nothing is playing on it.
+        /// </summary>
+        public void Pause(int handle)
+        {
+            AudioSource source;
+            // A finished sound is not paused, or its source would never be reused.
+            if (TryGetSource(handle, out source) && source.isPlaying)
+            {
+                source.Pause();
+                m_PausedSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Continues what Pause paused; anything else, including a stale or -1 handle, is ignored.
+        /// Resumed music is still muted when either switch is off.
+        /// </summary>
+        public void Resume(int handle)
+        {
+            AudioSource source;
+            if (TryGetSource(handle, out source) && m_PausedSources.Remove(source))
+            {
+                source.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// True while what the handle plays is still running; false once it ends, is stopped or
+        /// paused, or for a stale or -1 handle. Muted music still counts as playing.
+        /// </summary>
+        public bool IsPlaying(int handle)
+        {
+            AudioSource source;
+            return TryGetSource(handle, out source) && source.isPlaying;
         }
 
         private void UpdateBgMute()
@@ -145,7 +216,9 @@
         {
             for (int i = 0; i < m_SoundSources.Count; ++i)
             {
-                if (!m_SoundSources[i].isPlaying)
+                // A paused source is not playing either, but it still holds a sound that Resume
+                // will continue, so it is skipped.
+                if (!m_SoundSources[i].isPlaying && !m_PausedSources.Contains(m_SoundSources[i]))
                 {
                     // A finished source is about to play a new clip, so its old handles are
                     // removed; otherwise they would set the new sound's volume.
@@ -159,6 +232,12 @@
             return source;
         }
 
+        private bool TryGetSource(int handle, out AudioSource source)
+        {
+            // A destroyed source compares equal to null, so its handle counts as stale.
+            return m_Handles.TryGetValue(handle, out source) && source != null;
+        }
+
         private int AddHandle(AudioSource source)
         {
             // Incrementing first makes the first handle 1, so the -1 failure value never maps to a
